The colour and duration groups in the interface settings asset repeat the same access and type on every single field. In the longest group, fifteen near-identical lines run together, and nothing separates the window, subscription, clan war and clan shop colours. Please tidy the groups so the shared part is stated once per set of related fields and the sets are easy to tell apart. This is purely a readability change: every field must keep its name, type, access and position, so existing assets load as before, the inspector order stays the same and code reading these settings is unaffected.

These serializable groups are plain bags of public fields. Seven of them hold only colours, and DurationParameters holds three floats. Every field is declared alone, so the words public Color appear forty times across the colour groups, and public float three times in a row in DurationParameters. Nothing varies from line to line except the name, and the name is the only part a reader wants.

PrimaryColors shows the repetition most plainly: eleven consecutive lines from info to disable, each with the same modifier and type. A reader who wants to know which primary colours exist has to skip the same two words eleven times, and has to check every line to be sure none of them is private or of another type. One declaration that states the access and type once and then lists the names answers both questions at a glance.

MiscellaniosColors is where the repetition actually hides something. Its fifteen fields are not one set. Six belong to window content, three to subscriptions, two to clan war panels and two to the clan shop, while vipRewardsColor and offerContentBackColor each stand alone. Today that structure exists only in the name prefixes. If each set has its own declaration, the boundaries show in the code, and it is clear which glow colour sits with which back colour.

The obvious stronger refactor would be to pull the glow and back pairs into a small shared class, since windowContentGlowColor and windowContentBackColor, the claim variant and the clan shop pair all have the same shape. I reject that. Unity stores serialized fields by name and nesting, so moving a colour one level deeper would make saved assets lose its value unless a migration were written. It would also change the path that any reader of those members uses.

Merging the small groups is tempting for a similar reason, since ListColors, ChatColors, AbilityColors and ClanColors each hold exactly three colours. But their field names differ and describe different things, so a common base would have to use generic names. That trades harmless repetition for vague naming and breaks the stored data as well. The groups stay separate, and only the way their fields are declared changes.

C# lets one field declaration carry several names separated by commas, and each name becomes an ordinary independent field with the stated modifier and type. There is no wrapper and no property, and nothing extra exists at run time. Unity's serializer works on the resulting fields, so it sees the same public, non-static, writable Color members as before. That makes this the one form of deduplication here that costs nothing in compatibility.

Order still matters, because the inspector draws fields in declaration order. I keep every name exactly where it is now: info first and disable last in PrimaryColors, and windowContentGlowColor first in MiscellaniosColors with offerContentBackColor still at the end. Splitting MiscellaniosColors into several declarations does not disturb this, because the declarations follow one another in the present sequence. Sorting or regrouping the names would be a visible change for whoever edits the asset, so I leave that alone.

For layout I put one name on each line, indented one level below the type. Squeezing names onto a shared line would be shorter, but names like windowContentOneTimeGlowColor are long, and a later addition would touch a crowded line. The file does not get shorter this way, since each declaration needs an opening line of its own. The gain is that the type and access are stated once per set: twelve times for the colours instead of forty.

vipRewardsColor and offerContentBackColor keep their plain single-line form. Each is the only member of its topic, so a list with one name would add a line and say nothing. It would also be misleading to attach them to the clan shop declaration just above, because the point of the separate declarations is that each one holds related colours. A plain field beside the lists reads naturally as a set of one.

As a concrete case, take a saved asset where info in PrimaryColors has red 1, green 0.5, blue 0 and alpha 1. With the present declarations Unity finds a public Color field called info and fills it with those four numbers. With the listed form it finds a public Color field with the same name in the same class and fills it with the same numbers. GUIConstant reads settings.primaryColors.info into ColorInfo, and that expression compiles unchanged and yields the same colour.

The same holds for values nobody has set. A new PrimaryColors has no initialisers on its fields now, and the listed form adds none, so cooldown starts as the default Color with all four components at 0 either way. In DurationParameters, a percentPerSecond saved as 50 still loads as 50, and an unset maximumChangeSeconds is still 0. GUIConstant takes settings.animation.durationParameters, and the type it receives has the same three float members.

There is one trap in the listed form worth knowing. An attribute written above such a declaration applies to every name in it. None of these fields carries an attribute today, so nothing changes now, but someone who later wants a tooltip or a range on a single colour has to give that colour its own declaration. I think that is acceptable, because it makes the exceptional field stand out, and splitting a list back apart is as safe as joining it.

Nothing outside these groups needs to follow. The class names, the Serializable markers and the Russian comment above DurationParameters, which describes a change duration based on percentage within limits, all remain true. Other code that reaches these fields probably does so by member access, as GUIConstant does, and would not notice. Even code using reflection would find the same names and types in the same classes.

If a test is wanted, it should pin the contract that matters, which is the stored shape. It could list the public fields of each group through reflection and compare names, types and order with a fixed expectation, so that a dropped comma-separated name or an accidental reorder fails at once. A second check could write distinct values into a few fields, such as disable, clanShopBackColor and minimumChangeSeconds, pass the settings through Unity's JSON utility and confirm that the same values come back. Opening the existing asset once in the editor is a sensible manual check too.

@@ -22,35 +22,40 @@
 		[Serializable]
 		public class PrimaryColors
 		{
-			public Color info;
-			public Color action;
-			public Color actionExtra;
-			public Color paltry;
-			public Color attention;
-			public Color warning;
-			public Color cooldown;
-			public Color freeze;
-			public Color inlove;
-			public Color noMoney;
-			public Color disable;
+			public Color
+				info,
+				action,
+				actionExtra,
+				paltry,
+				attention,
+				warning,
+				cooldown,
+				freeze,
+				inlove,
+				noMoney,
+				disable;
 		}
 
 		[Serializable]
 		public class MiscellaniosColors
 		{
-			public Color windowContentGlowColor;
-			public Color windowContentBackColor;
-			public Color windowContentOneTimeGlowColor;
-			public Color windowContentOneTimeBackColor;
-			public Color windowContentGlowClaimColor;
-			public Color windowContentBackClaimColor;
-			public Color subscriptionHeaderColor;
-			public Color subscriptionGlowColor;
-			public Color subscriptionBackColor;
-			public Color clanWarFriendPanelColor;
-			public Color clanWarFoePanelColor;
-			public Color clanShopGlowColor;
-			public Color clanShopBackColor;
+			public Color
+				windowContentGlowColor,
+				windowContentBackColor,
+				windowContentOneTimeGlowColor,
+				windowContentOneTimeBackColor,
+				windowContentGlowClaimColor,
+				windowContentBackClaimColor;
+			public Color
+				subscriptionHeaderColor,
+				subscriptionGlowColor,
+				subscriptionBackColor;
+			public Color
+				clanWarFriendPanelColor,
+				clanWarFoePanelColor;
+			public Color
+				clanShopGlowColor,
+				clanShopBackColor;
 			public Color vipRewardsColor;
 			public Color offerContentBackColor;
 		}
@@ -58,49 +63,55 @@
 		[Serializable]
 		public class ProfileColors
 		{
-			public Color profileNameColor;
-			public Color myProfileNameColor;
+			public Color
+				profileNameColor,
+				myProfileNameColor;
 		}
 
 		[Serializable]
 		public class ListColors
 		{
-			public Color BackListMy;
-			public Color BackListOther;
-			public Color BackListEnemy;
+			public Color
+				BackListMy,
+				BackListOther,
+				BackListEnemy;
 		}
 
 		[Serializable]
 		public class ChatColors
 		{
-			public Color ChatPlayerColor;
-			public Color ChatOtherUserColor;
-			public Color ChatOtherUserUnreadColor;
+			public Color
+				ChatPlayerColor,
+				ChatOtherUserColor,
+				ChatOtherUserUnreadColor;
 		}
 
 		[Serializable]
 		public class AbilityColors
 		{
-			public Color activeSpecialColor;
-			public Color passiveSpecialColor;
-			public Color extraSpecialColor;
+			public Color
+				activeSpecialColor,
+				passiveSpecialColor,
+				extraSpecialColor;
 		}
 
 		[Serializable]
 		public class ClanColors
 		{
-			public Color LeaderRankColor;
-			public Color AssistantRankColor;
-			public Color MemberRankColor;
+			public Color
+				LeaderRankColor,
+				AssistantRankColor,
+				MemberRankColor;
 		}
 
 		// длительность анимации изменения значения: по проценту изменения, в пределах
 		[Serializable]
 		public class DurationParameters
 		{
-			public float percentPerSecond;
-			public float minimumChangeSeconds;
-			public float maximumChangeSeconds;
+			public float
+				percentPerSecond,
+				minimumChangeSeconds,
+				maximumChangeSeconds;
 		}
 
 		[Serializable]
